With the select tool active, clicking a marker turns it blue and raises it above the others, but as soon as the pointer moves off, it goes back to yellow and drops down. On a crowded map nothing then shows which marker was just picked. The clicked marker should stay blue and on top after the pointer leaves, until another marker is clicked, the map itself is clicked, or the tool is put away. Its tooltip should still close when the pointer leaves, and markers that are only hovered should behave as they do now.

The click handler already treats a click as picking one marker. It puts every other marker at ZIndex 111 with the yellow brushes, then raises the clicked one to MaxMarkerZIndex. The comment above that loop even says that at most one marker stays highlighted after a click. The leave handler undoes this, because it makes no distinction between a marker that was clicked and one that was merely passed over. It subtracts MaxMarkerZIndex and paints the ellipse yellow in both cases, so the picked look lasts only as long as the pointer rests on the marker.

The cause is that the tool remembers nothing about the click. The only trace is in the brushes and the ZIndex, and hovering writes the same values, as the leave comment implies when it speaks of a marker set to MaxMarkerZIndex on enter. Inferring the selection from the colour or from the ZIndex therefore cannot work, since a hovered marker looks identical. I need one piece of explicit state, a nullable CustomMarker field called _selected that the click handler fills in and the leave handler consults.

Keeping this in the tool suits the way it is used: the planning control creates it without arguments and hands it to the map control, so each instance can own its selection and the constructor stays parameterless. A flag on CustomMarker would be the alternative, but it would spread a concern of this one mode into a type that other tools probably share, and it would allow two markers to be flagged at once. A single reference makes that impossible.

Take the example in the leave comment, a maximum of 1000. Today I click marker A, which goes to 1000 and blue; when the pointer leaves, 1000 - 1000 gives 0 and A is yellow. With the new lines, A equals _selected on leave, so the subtraction and the repaint are both skipped, and A stays at 1000 and blue. A marker B that is hovered but never clicked still goes from 1000 to 0 and back to yellow, exactly as at present.

If I click A and then B, the existing loop covers the handover. A is one of the markers that differ from the clicked one, so it is set to 111 and painted yellow, and _selected then points to B. No separate clearing step is needed there. Clicking A a second time simply selects it again. I considered making a second click release the marker, but the pointer would still be over it and it would still look hovered, so the user would see no response until moving away.

The tooltip is a deliberate exception. I could leave it open for the selected marker, but a tooltip is a popup that does not follow the map when it is panned, and WPF's own tooltip handling may close it anyway once the pointer leaves its owner. The leave handler therefore keeps closing it for every marker, selected or not. The lasting sign of the selection is the colour and the ZIndex, both of which belong to the marker itself.

A lasting highlight also needs a way to end. OnMapMouseDown acts when the left button is not pressed, the same condition its comment attributes to the marker handler, so that is the natural place to release the selection. UnApply needs the same step: once the handlers are detached, nothing in this tool would turn the marker yellow again, and the next mode would start with one marker still blue and raised. Both go through one ClearSelection method, which does nothing when no marker is selected.

For a released marker I use ZIndex 111 rather than the 0 that leaving a hovered marker produces. Releasing is closer to what happens when another marker is clicked, and that path already assigns 111. Subtracting the maximum again would depend on the value still being exactly what the click set, whereas a plain assignment does not.

The yellow fill and stroke now appear in both the click loop and the leave handler, and releasing a selection would make a third copy. I move the two brush assignments into a small PaintIdle helper that takes an Ellipse, so the released marker cannot drift away from the idle look. It keeps the same colour values and leaves tooltips alone, because its callers differ on that point. ClearSelection checks that the shape is an Ellipse before painting, as the handlers do.

A test should pin down the sequences rather than the helpers: click then leave keeps the blue brushes and MaxMarkerZIndex with the tooltip closed; enter then leave without a click gives yellow and 0; click A then B leaves A yellow at 111; and a map click or UnApply after a selection returns the marker to yellow at 111. It should also check that pressing the left button on the map leaves the selection in place, since that press falls outside the handler's condition.

@@ -31,6 +31,10 @@
     /// </summary>
     internal class SelectTool : BaseTool
     {
+        // The marker clicked last. It keeps the blue style and top ZIndex after the pointer leaves
+        // it, until another marker or the map is clicked or the tool is removed.
+        private CustomMarker? _selected;
+
         public override void Apply(GMapControl ctrl)
         {
             // Clears the map-wide tooltip so only the per-marker tooltips managed here are shown.
@@ -54,6 +58,10 @@
             // two must be the same instance for the handlers to come off.
             GeoUiHelper.Instance.MapCtrl!.MouseUp -= OnMapMouseUp;
             GeoUiHelper.Instance.MapCtrl!.MouseDown -= OnMapMouseDown;
+
+            // Without the handlers nothing here would return the selected marker to the idle look.
+            ClearSelection();
+
             foreach (var cm in GeoUiHelper.Instance.AllMarkerOverlay!.Markers.OfType<CustomMarker>())
             {
                 cm.MouseDown -= OnMarkerMouseDown;
@@ -102,12 +110,14 @@
                         item.ZIndex = 111;
                         if (item.Shape is Ellipse a)
                         {
-                            a.Fill = new SolidColorBrush(Color.FromArgb(200, 255, 202, 40));
-                            a.Stroke = new SolidColorBrush(Color.FromArgb(255, 255, 202, 40));
+                            PaintIdle(a);
                             ((ToolTip)a.ToolTip).IsOpen = false;
                             ((ToolTip)a.ToolTip).Visibility = Visibility.Collapsed;
                         }
                     }
+
+                    // The loop above has already reset the marker selected before, if any.
+                    _selected = cm;
 
                     // Raising the clicked marker to the shared maximum ZIndex keeps it drawn above
                     // the other markers, which were all set to 111.
@@ -209,27 +219,65 @@
         {
             if (sender is CustomMarker cm && cm.Shape != null)
             {
-                // Subtracts rather than resets, so a marker set to MaxMarkerZIndex on enter ends
-                // at 0, e.g. a maximum of 1000 gives 1000 - 1000 = 0.
-                cm.ZIndex -= GeoUiHelper.Instance.MaxMarkerZIndex;
+                // The selected marker keeps its colour and ZIndex; only its tooltip closes.
+                bool isSelected = cm == _selected;
+
+                if (!isSelected)
+                {
+                    // Subtracts rather than resets, so a marker set to MaxMarkerZIndex on enter
+                    // ends at 0, e.g. a maximum of 1000 gives 1000 - 1000 = 0.
+                    cm.ZIndex -= GeoUiHelper.Instance.MaxMarkerZIndex;
+                }
 
                 if (cm.Shape is Ellipse e2)
                 {
-                    // Restores the idle yellow fill at alpha 200 and an opaque yellow stroke.
-                    e2.Fill = new SolidColorBrush(Color.FromArgb(200, 255, 202, 40));
-                    e2.Stroke = new SolidColorBrush(Color.FromArgb(255, 255, 202, 40));
+                    if (!isSelected)
+                    {
+                        PaintIdle(e2);
+                    }
+
                     ((ToolTip)e2.ToolTip).IsOpen = false;
                     ((ToolTip)e2.ToolTip).Visibility = Visibility.Collapsed;
                 }
             }
         }
 
+        /// <summary>
+        /// Paints the idle yellow fill at alpha 200 and an opaque yellow stroke.
+        /// </summary>
+        private static void PaintIdle(Ellipse shape)
+        {
+            shape.Fill = new SolidColorBrush(Color.FromArgb(200, 255, 202, 40));
+            shape.Stroke = new SolidColorBrush(Color.FromArgb(255, 255, 202, 40));
+        }
+
+        /// <summary>
+        /// Returns the selected marker, if any, to the idle style and forgets it.
+        /// </summary>
+        private void ClearSelection()
+        {
+            if (_selected != null)
+            {
+                // The same ZIndex that a click gives to the markers it does not select.
+                _selected.ZIndex = 111;
+
+                if (_selected.Shape is Ellipse a)
+                {
+                    PaintIdle(a);
+                }
+
+                _selected = null;
+            }
+        }
+
         private void OnMapMouseDown(object sender, MouseEventArgs e)
         {
             // Like the marker handler, this acts only when the left button is not pressed.
             if (e.LeftButton != MouseButtonState.Pressed)
             {
 
+
+                ClearSelection();
 
                 // Snapshotting with ToList lets the loop change tooltips without enumerating the
                 // live Markers collection.
